Environment objects that hand out a quest requirement item treat every attempt as a pickup, even when the player's inventory refuses the item. The box or poster still switches to its used sprite, locks itself and reports success, so the item is lost until something resets the object. After a reset, the object accepts interaction again but keeps showing the used sprite. A refused pickup should leave the object untouched and retryable and report failure. A reset should bring back the sprite the object started with. Completing finished quests should keep working as it does now.

Interact has two branches, picked by the runtime type of _objectToGive. For a Data_QuestItemRequirement it calls PlayerGlobalInventory.instance.ReceiveItem and stores the result in _canPickup. It then fires OnEnvironmentInteractedWith, calls base.Interact, runs the interact events and sound, optionally shows the item pickup UI, swaps _avatarSprite to _replacementSprite, sets _canInteract to false and forces _successfulInteract to true. For a Data_QuestItem it completes the quest only if QuestManager reports it done, and reports success either way. Anything else falls through to a failure result.

The requirement branch has a real gap. The result of ReceiveItem is stored but never acted on in the same call. The sprite swap, the lock and the forced success all happen whether or not the inventory took the item. ReceiveItem returning a bool most probably means "accepted or not", for example a full inventory or a character that cannot hold it. So today a refused item costs the player the pickup: the object looks used, ignores further interaction and tells the caller it succeeded. The only way back is ResetInteract.

Take a box whose inventory call returns false. Today that gives ok = true, the replacement sprite, _canInteract = false and _canPickup = false. The event, the sound and possibly a pickup window showing an item the player does not have all fire too. Under the new lines the same call gives ok = false, the sprite stays as it was, _canInteract stays true and _canPickup stays true. No event, sound or UI fires, so the player can try again once there is room. When the call returns true, both versions give ok = true, the replacement sprite and a locked object, and the side effects run in the same order.

ResetInteract has a related gap. It calls base.ResetInteract and sets _canPickup back to true. Nothing in this class ever puts the original sprite back, and the base class probably knows nothing about _replacementSprite. So after a reset the object is ready to be used again but still looks used up. I want Start to remember the sprite _avatarSprite shows at startup, and ResetInteract to restore it.

I could just check the ReceiveItem result inside the existing nested block and add a second early return. But the method is already a deep nest of if blocks whose fall-through path has to carry a comment explaining when it is reached, and two different blocks repeat the sprite swap and lock. I prefer to flatten it. Interact clears _successfulInteract first, returns at once when _canInteract is false, and hands each branch to a small private helper. The requirement helper returns whether the pickup went through. The quest helper completes the quest only when it is done. A shared helper does the "used up" step, the sprite swap and the lock, so both branches end the same way. That keeps the rules for each object kind in one readable place.

The semantics of _canPickup need care. Today it ends up holding the ReceiveItem result, so after a successful pickup it is true again, which is the reverse of its name. Because _canInteract is false at that point, the value never mattered. In the new flow _canPickup turns false only once the item is actually accepted, and stays true on refusal. That matches its summary, and ResetInteract still sets it back to true. I update that summary to say when it flips.

base.Interact is now called only on a successful pickup, still between the OnEnvironmentInteractedWith callback and the interact events. It now runs from a private helper, which is legal C# for an instance member of the derived class. Its out value goes into a local that is ignored, just as the old code overwrote it with true at the end of the block. On a refused pickup base.Interact is no longer reached. Whatever bookkeeping the base class does there probably describes a completed interaction, so skipping it on refusal seems right. That still has to be checked against the base class.

I keep the quest branch's observable behaviour as it is. It reports success whether or not the quest is done. It uses the OnInteractEvents property rather than the field, as before, and only completion swaps the sprite and locks the object. Only its structure moves into the helper. The class that derives from this one overrides Interact itself. The new helpers are private, so they do not change what that subclass can see or override.

For restoring the sprite I use a captured flag next to the stored sprite instead of testing the sprite for null. An object that legitimately starts with no sprite should still be restored to no sprite after a reset. If ResetInteract somehow runs before Start, the flag prevents it from blanking a sprite that was never recorded. Start sets both right after turning off the shadow sprite, before the database lookup, so the capture happens even when no matching item is found.

Some edge cases stay as they are. An _objectToGiveName with no database match still leaves _objectToGive null, and Interact reports failure because null matches neither type check. An object that is already locked reports failure before any type check. A requirement object whose item was already taken is also locked, so it reports failure at the _canInteract check before the helper's _canPickup check is reached. The Update override and the name lookup in Start are unchanged.

Callers will notice one difference. Interact on a requirement object now yields false when the inventory refuses the item. In that case the object also keeps its sprite and remains interactable, and the environment callback no longer fires. Story code that interacts with a box and checks the out flag gets the same true as before when the inventory accepts the item. A refusal used to be hidden and now shows up as false, which is the point of the task. The second visible difference is that a reset restores the starting sprite.

The header comment and the comments in Interact describe the old always-consume behaviour, so they have to change with the code. The header gets a sentence about refused items and the restored sprite. The fall-through comment goes away because the early returns make the failure paths obvious. The Start summary mentions the sprite capture.

A test should pin down four things. First, a successful pickup still gives true, the replacement sprite and a locked object. Second, a refused pickup gives false, the original sprite and a second attempt that can still succeed once the inventory accepts. Third, after a successful pickup, ResetInteract shows the starting sprite again and the item can be taken once more. Fourth, a quest item whose quest is not done still reports true and leaves the sprite alone.

@@ -1,8 +1,10 @@
 /*
  * Implements a world object that, when interacted with, either gives a quest requirement item or
  * completes a finished quest, then shows a replacement sprite and stops accepting interaction.
- * Start resolves the object to give by name from _itemDatabase, Interact branches on its runtime
- * type, and ResetInteract makes the item available again.
+ * If the inventory refuses the requirement item, the object keeps its sprite and stays available.
+ * Start resolves the object to give by name from _itemDatabase and remembers the starting sprite,
+ * Interact branches on its runtime type, and ResetInteract makes the item available again and
+ * restores that sprite.
  */
 using System;
 using UnityEngine;
@@ -28,10 +30,18 @@
         [SerializeField] private bool _useItemPickupUI;
 
         /// <summary>
-        /// Allows the requirement item to be handed out; ResetInteract sets it back to true.
+        /// Allows the requirement item to be handed out; it turns false once the inventory accepts
+        /// the item, and ResetInteract sets it back to true.
         /// </summary>
         private bool _canPickup = true;
         private Data_Item _objectToGive;
+
+        /// <summary>
+        /// The sprite shown before the object was used up, captured in Start so ResetInteract can
+        /// put it back after the replacement sprite has been shown.
+        /// </summary>
+        private Sprite _originalSprite;
+        private bool _hasOriginalSprite;
 
         public System.Action<EnvironmentInteractTypes> OnEnvironmentInteractedWith;
 
@@ -42,64 +52,95 @@
             base.ResetInteract();
 
             _canPickup = true;
+
+            if (_hasOriginalSprite)
+                _avatarSprite.sprite = _originalSprite;
         }
 
 
+        /// <summary>
+        /// Fails when interaction is off or the object to give is neither type, including when
+        /// Start found no match. A requirement item succeeds only if the inventory accepts it; a
+        /// quest item reports success whether or not its quest was done.
+        /// </summary>
         public override void Interact(int _player, out bool _successfulInteract)
         {
+            _successfulInteract = false;
 
-            if (_canInteract)
+            if (!_canInteract)
+                return;
+
+            if (_objectToGive is Data_QuestItemRequirement)
             {
-                // The requirement item goes to the player's inventory and its result is kept in
-                // _canPickup. Either way the object stops accepting interaction and reports
-                // success, overwriting the value from base.Interact.
-                if (_objectToGive is Data_QuestItemRequirement)
-                {
-                    if (_canPickup)
-                    {
-                        _canPickup = PlayerGlobalInventory.instance.ReceiveItem(PlayerManager.Instance.Players[_player].ClassNameToPlayerCharacter, _objectToGive);
+                _successfulInteract = GiveRequirementItem(_player);
+            }
+            else if (_objectToGive is Data_QuestItem)
+            {
+                CompleteQuestIfDone(_objectToGive as Data_QuestItem);
+                _successfulInteract = true;
+            }
+        }
 
-                        if (OnEnvironmentInteractedWith != null)
-                            OnEnvironmentInteractedWith(_interactType);
+        /// <summary>
+        /// Hands the requirement item to the interacting player's character. When the item was
+        /// already taken or the inventory refuses it, nothing else happens: no event, sound or
+        /// pickup UI, the sprite stays and the object can be tried again. Otherwise the item counts
+        /// as taken and the object is used up.
+        /// </summary>
+        private bool GiveRequirementItem(int _player)
+        {
+            if (!_canPickup)
+                return false;
 
-                        base.Interact(_player, out _successfulInteract);
+            bool received = PlayerGlobalInventory.instance.ReceiveItem(PlayerManager.Instance.Players[_player].ClassNameToPlayerCharacter, _objectToGive);
 
-                        EventManager.instance.CallEvents(_onInteractEvents);
-                        RCGAudio.instance.PlayOneShot(_onInteractSound, Vector3.zero);
+            if (!received)
+                return false;
 
-                        if (_useItemPickupUI)
-                        {
-                            var itemPickupList = new List<UI_ItemPickup.ItemPickupDisplay>();
-                            itemPickupList.Add(new UI_ItemPickup.ItemPickupDisplay(_objectToGive, 0, UI_ItemPickup.ItemPickupDisplayType.Image));
-                            UI_ItemPickup.Instance.ShowItemPickupMenu(null, itemPickupList);
-                        }
+            _canPickup = false;
 
-                        _avatarSprite.sprite = _replacementSprite;
-                        _canInteract = false;
-                        _successfulInteract = true;
-                        return;
-                    }
-                }
-                else if (_objectToGive is Data_QuestItem)
-                {
-                    // The quest is completed only if QuestManager reports it done; success is
-                    // reported either way, but only completion swaps the sprite and locks
-                    // interaction.
-                    if (QuestManager.instance.CheckQuestDone(_objectToGive as Data_QuestItem))
-                    {
-                        QuestManager.instance.FullCompleteQuest(_objectToGive as Data_QuestItem);
-                        EventManager.instance.CallEvents(OnInteractEvents);
-                        RCGAudio.instance.PlayOneShot(_onInteractSound, Vector3.zero);
-                        _avatarSprite.sprite = _replacementSprite;
-                        _canInteract = false;
-                    }
-                    _successfulInteract = true;
-                    return;
-                }
+            if (OnEnvironmentInteractedWith != null)
+                OnEnvironmentInteractedWith(_interactType);
+
+            bool baseInteract;
+            base.Interact(_player, out baseInteract);
+
+            EventManager.instance.CallEvents(_onInteractEvents);
+            RCGAudio.instance.PlayOneShot(_onInteractSound, Vector3.zero);
+
+            if (_useItemPickupUI)
+            {
+                var itemPickupList = new List<UI_ItemPickup.ItemPickupDisplay>();
+                itemPickupList.Add(new UI_ItemPickup.ItemPickupDisplay(_objectToGive, 0, UI_ItemPickup.ItemPickupDisplayType.Image));
+                UI_ItemPickup.Instance.ShowItemPickupMenu(null, itemPickupList);
             }
-            // Reached when interaction is off, the requirement item is already taken, or the
-            // object to give is neither type, including when Start found no match.
-            _successfulInteract = false;
+
+            UseUp();
+            return true;
+        }
+
+        /// <summary>
+        /// Completes the quest only if QuestManager reports it done; only completion runs the
+        /// events and sound and uses the object up.
+        /// </summary>
+        private void CompleteQuestIfDone(Data_QuestItem _questItem)
+        {
+            if (!QuestManager.instance.CheckQuestDone(_questItem))
+                return;
+
+            QuestManager.instance.FullCompleteQuest(_questItem);
+            EventManager.instance.CallEvents(OnInteractEvents);
+            RCGAudio.instance.PlayOneShot(_onInteractSound, Vector3.zero);
+            UseUp();
+        }
+
+        /// <summary>
+        /// Shows the replacement sprite and stops accepting interaction until ResetInteract.
+        /// </summary>
+        private void UseUp()
+        {
+            _avatarSprite.sprite = _replacementSprite;
+            _canInteract = false;
         }
 
         /// <summary>
@@ -128,11 +169,14 @@
 
         /// <summary>
         /// The first database entry whose asset name equals _objectToGiveName becomes the object to
-        /// give; with no match it stays null and Interact reports failure.
+        /// give; with no match it stays null and Interact reports failure. The sprite shown at
+        /// startup is remembered so ResetInteract can restore it.
         /// </summary>
         protected void Start()
         {
             _shadowSprite.enabled = false;
+            _originalSprite = _avatarSprite.sprite;
+            _hasOriginalSprite = true;
 
             for (int i = 0; i < _itemDatabase.ItemList.Count; i++)
             {
